Several of the play-through tests stop on a bare boolean assert. The boss-failed panel and refight-icon checks in the boss-failed job, the final "both outcomes seen" check in the rare-monster job and the "fairy is gone" check in the fairy job all fail with nothing more than "expected True". When one of them breaks, nothing says where play stood: what the stage text, monster name and timer showed, or what the player's stage, level and boss flag were. Each of these failures should explain itself, so that a broken run can be read from the test output without replaying it.

Right now each boolean check in these play-through tests is a plain `Assert.True(...)` or `Assert.False(...)` with no message. In the boss-failed job, after `run.Run("wait 30")`, the test asserts that `Canvas/BossFaildRewardPanel` and `Canvas/RefightingBossIcon` are shown. After `click RefightingBossIcon` it asserts that the icon is hidden and the warning panel is shown. The rare-monster job ends on `Assert.True(diamonds && panel)`, and the fairy job on `Assert.True(fairy == null)`. When any of these fails, xUnit reports only that a true value was expected.

That is the weakest kind of failure these tests can produce. The `Assert.Equal` calls around them at least print expected and actual strings. A `Shown(...)` check collapses the whole screen into one bit. The `Shown` helper's own comment says a hidden panel and a destroyed one both read as not shown, so a false result cannot even tell those apart. To debug it you would have to know whether the stage text had moved to "1-1", whether the monster was still the boss, how much time the timer had left, and whether `isBossFailed` had been set. The test already knows how to read all of these; it just doesn't say them.

I want one helper that turns "where play stands" into a single line, and I want to append that line to each of these messages. The pieces already have accessors in the file: `StageText`, `MonsterName`, `Timer`, and `Player.currentStage`, `currentLevel` and `isBossFailed`. The helper must never throw. C# evaluates a message argument before the assert runs, even when the condition holds. `Timer` parses the slider text with `float.Parse`, and `TextOf` may not cope with a missing object. So each piece is read through a small wrapper that catches any exception and prints "?" with the exception's type name. Building the message can then never turn a passing test into a failing one.

I could sprinkle ad-hoc string concatenations at each assert instead. But the same five facts matter at every one of these points, and one helper keeps the messages consistent and short. I could also swap the booleans for `Assert.Equal(true, ...)`, but that prints no more than "True/False". Adding context is the actual gap. Every check stays exactly as strict as before: the conditions don't change, only a message argument is added.

For the rare-monster loop, the interesting fact is which outcome never showed up. The message therefore names the diamond payout and the rare-monster panel separately, each as "seen" or "never seen", and appends the current state. Today, if the seed changes and only diamonds ever drop, the output is just "expected True". With the new line, that run would report "within 15 kills: diamond payout seen, rare-monster panel never seen" along with the stage text and monster name. That points straight at the random draw rather than at the panel code. I keep the loop itself untouched, so the counter stays as it is and the message refers to the 15-kill limit the loop uses.

For the fairy, the loop condition `i < 60 && fairy != null` means a failure can only follow 60 taps 0.1 s apart. The message says exactly that and adds the state line, which shows whether something else, such as a wave change, happened meanwhile.

For example, suppose the boss timer ends but the game fails to show the refight icon. Currently the test stops at that assert with "Assert.True() Failure". With the change, it reports "refight icon missing after the timer ran out" followed by something like "stage text 1-1, monster <name>, timer 29.8, player 1-1, bossFailed 1". That already shows that the level reset and the flag were set, so only the icon is at fault. Now take the click case, where the warning panel does not appear after `click RefightingBossIcon`. The stage text and `currentLevel` in the message immediately show whether the click reached `NextLevel` at all.

Edge cases are all inside the helper. A missing slider or an unparsable timer prints "? (ExceptionName)" instead of aborting. The `Player` getter goes through `MyPlayerManager.GetInstance()` and is also read safely. The `LevelFlow` test has an identical `Assert.True(Shown("Canvas/BossWarningPanel"))` line, and I leave it as it is, since this task concerns the job play-throughs. No other test or caller depends on these messages. The class summary's remark about `EngineHost.Errors` remains accurate.

@@ -55,6 +55,25 @@
         /// inactive objects.
         /// </summary>
         static string SpriteOf(string path) { return GameObject.Find(path).GetComponent<Image>().sprite.name; }
+
+        /// <summary>
+        /// One line saying where play stands, for assert messages: the stage text, monster name
+        /// and timer on screen next to the player's stage, level and boss flag. A piece that cannot
+        /// be read shows as "?" with the exception's type, so building a message never throws even
+        /// when the assert it belongs to passes.
+        /// </summary>
+        static string Where()
+        {
+            return "stage text " + Read(() => StageText) + ", monster " + Read(() => MonsterName) +
+                ", timer " + Read(() => Timer.ToString()) +
+                ", player " + Read(() => Player.currentStage + "-" + Player.currentLevel) +
+                ", bossFailed " + Read(() => Player.isBossFailed.ToString());
+        }
+
+        static string Read(Func<string> piece)
+        {
+            try { return piece(); } catch (Exception e) { return "? (" + e.GetType().Name + ")"; }
+        }
 
         /// Sprites of the background tiles on screen (the camera sees y -9.6 to 9.6; a tile is 20 high).
         static List<string> VisibleBackgrounds()
@@ -175,8 +194,8 @@
             // The 30 s boss timer runs out: the boss-failed panel and refight icon appear, the
             // stage goes back to wave 1, and bossFailed 1 is saved.
             run.Run("wait 30");
-            Assert.True(Shown("Canvas/BossFaildRewardPanel"));
-            Assert.True(Shown("Canvas/RefightingBossIcon"));
+            Assert.True(Shown("Canvas/BossFaildRewardPanel"), "boss-failed panel missing after the timer ran out; " + Where());
+            Assert.True(Shown("Canvas/RefightingBossIcon"), "refight icon missing after the timer ran out; " + Where());
             Assert.Equal("1-1", StageText);
             Assert.Equal(1, PlayerPrefs.GetInt("bossFailed"));
 
@@ -189,8 +208,8 @@
             // The icon hides itself and starts the boss wave at once, with the usual warning and a
             // fresh 30 s timer.
             run.Run("click RefightingBossIcon");
-            Assert.False(Shown("Canvas/RefightingBossIcon"));
-            Assert.True(Shown("Canvas/BossWarningPanel"));
+            Assert.False(Shown("Canvas/RefightingBossIcon"), "refight icon still shown after it was clicked; " + Where());
+            Assert.True(Shown("Canvas/BossWarningPanel"), "no boss warning after the refight icon was clicked; " + Where());
             Assert.Equal("1-10", StageText);
             run.Run("wait 2");
             Assert.StartsWith("<color=red>Boss </color>", MonsterName);
@@ -245,7 +264,8 @@
                 // Lets the next monster arrive before the next tap.
                 run.Run("wait 1.5");
             }
-            Assert.True(diamonds && panel);
+            Assert.True(diamonds && panel, "within 15 kills: diamond payout " + (diamonds ? "seen" : "never seen") +
+                ", rare-monster panel " + (panel ? "seen" : "never seen") + "; " + Where());
 
             int stage = Player.currentStage, level = Player.currentLevel;
             float diamond = Player.diamond, coins = Player.coinFloat;
@@ -270,7 +290,7 @@
             // Taps every 0.1 s, up to 60 times, until the fairy is gone; Unity's == null check
             // turns true once the object is destroyed.
             for (int i = 0; i < 60 && fairy != null; i++) run.Run("tap", "wait 0.1");
-            Assert.True(fairy == null);
+            Assert.True(fairy == null, "fairy still on screen after 60 taps 0.1 s apart; " + Where());
             run.Run("wait 0.6");
 
             Assert.Equal(1, Player.numEarnFairy);
